The journal block of a save can be read into a Journal, but a Journal cannot be written back out. A tool that edits statistics, or one that rewrites a save after changing other parts, has to copy the 72 raw bytes by hand and keep its own copy of the field order. That order already lives in this class. Journal should be able to put its eighteen counters back into a stream in the same layout it reads. The two placeholder counters must be written back unchanged, so a read followed by a write gives the original bytes.

Right now Journal has one way in and no way out. The static Read pulls eighteen unsigned 32-bit counters from a BinaryReader in a fixed sequence and assigns them through an object initializer. The comment inside Read stresses that the initializer's line order is the field order in the stream. Nothing in the class goes the other way. Anyone who wants to save a changed journal, or pass it through untouched while rewriting the rest of a save, has to write eighteen counters themselves in the right order. That means a second copy of the layout, kept outside the class and easy to get out of step with it.

What is missing is an instance method that takes a BinaryWriter and writes the counters in exactly the order Read consumes them. BinaryWriter comes from System.IO, which the file already imports. Its Write overload for uint writes four little-endian bytes, the same encoding ReadUInt32 expects. No conversion is needed, and every uint value survives the round trip exactly.

I thought about matching Read's shape with a static Write(BinaryWriter, Journal). An instance method fits better. The data lives on the object. It reads naturally at the call site as journal.Write(writer). It also avoids a null journal argument, a case Read never has to deal with. I also thought about building a byte array and handing it back. The reading side works on a stream position, though, and a writer that advances the stream by 72 bytes fits the way a save is most likely assembled, block after block. A caller that wants bytes can wrap a MemoryStream.

The placeholder fields, Unknown1 and Unknown18, must go out as they came in. Their meaning is not settled, so the only safe thing is to write the read values back unchanged. Zeroing or skipping them would produce a block of the wrong size or lose data the game may depend on. The same goes for the order: the method writes Unknown1 first and Unknown18 last, mirroring the initializer line for line. I will extend the comment in Read so it says Write depends on the same order. Then someone who reorders one side is warned about the other. The header comment describes the class as read-only, and that stops being true, so it needs a mention of writing too.

Take an example. Suppose the block holds the counters 1 through 18 in sequence, which fits the save used in the tests, where Unknown1 comes out as 1 and Unknown18 as 18. The bytes then begin 01 00 00 00 02 00 00 00 and end 12 00 00 00. Today Read gives a Journal with Unknown1 = 1, GoldGathered = 2, and so on up to Unknown18 = 18, and there is no way to turn that object back into bytes. With the new method, writing the same Journal into an empty MemoryStream leaves that stream exactly 72 bytes long, with the same bytes in the same positions. If a caller sets Deaths to 0 first, only the four bytes at offset 20, the sixth counter, change to 00 00 00 00. Everything else stays identical.

On edge cases: the write has no length check to make, because the block is always eighteen counters and Write always emits all of them. If the writer has been disposed, BinaryWriter throws ObjectDisposedException on the first Write call. I leave that as it is, just as Read lets EndOfStreamException escape when the stream is short. If the underlying stream fails partway through, some counters may already be written. That matches how every other BinaryWriter user behaves, and a transactional write is not this class's job. The method does not flush. Flushing is the caller's decision, since the journal is likely only one piece of a larger save.

Callers are not affected. SaveGame keeps calling Journal.Read(reader) and assigning the result, and the test assertions on Unknown1 and Unknown18 still read the same properties with the same values. No property name, type or order changes. Read itself is untouched apart from its comment. ToString stays as it is.

A test for this should pin the round trip. Read a Journal from a 72-byte buffer holding distinct values, such as 1 to 18, write it to a MemoryStream, and check that the output equals the input byte for byte and is exactly 72 bytes long. A second case should set one named counter, say ChestsOpened, write, read the result back, and check that only that property changed. That catches any swap in the write order that a pure round trip of equal values would miss. Values near uint.MaxValue are worth one case too, to confirm nothing passes through a signed type.

So the work comes down to one new method that writes the eighteen counters in stream order, plus two comment updates. The header comment should say the class now writes the block as well as reading it. The comment in Read should tie its order to the writer's. The stored format stays byte for byte what it is today.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed block of eighteen unsigned 32-bit counters, 72 bytes in all, from a binary reader
- * into a Journal of play statistics, two of which keep placeholder names. ToString returns an
- * empty string whatever the counters hold.
+ * into a Journal of play statistics, two of which keep placeholder names, and writes the same
+ * block back to a binary writer in the same order, so reading and then writing gives the original
+ * bytes. ToString returns an empty string whatever the counters hold.
  */
 using System;
 using System.IO;
@@ -50,8 +51,9 @@
         {
             // The initializer's assignments run top to bottom, so the line order is the field
             // order in the stream: moving one line would put every later value into the wrong
-            // property. If fewer than 72 bytes remain, BinaryReader throws EndOfStreamException
-            // and no Journal is returned.
+            // property. Write relies on the same order, so a change here must be made there too.
+            // If fewer than 72 bytes remain, BinaryReader throws EndOfStreamException and no
+            // Journal is returned.
             return new Journal {
                 Unknown1 = reader.ReadUInt32(),
                 GoldGathered = reader.ReadUInt32(),
@@ -74,6 +76,30 @@
             };
         }
 
+        public void Write(BinaryWriter writer)
+        {
+            // Same field order as Read, one little-endian uint per counter, so the block is
+            // always 72 bytes. The placeholder counters go back exactly as they were read.
+            writer.Write(Unknown1);
+            writer.Write(GoldGathered);
+            writer.Write(LevelsExplored);
+            writer.Write(StepsTaken);
+            writer.Write(QuestsCompleted);
+            writer.Write(Deaths);
+            writer.Write(MonstersDefeated);
+            writer.Write(ChampionsDefeated);
+            writer.Write(SkillsOrSpellsCast);
+            writer.Write(ChestsOpened);
+            writer.Write(TrapsSprung);
+            writer.Write(BarrelsBroken);
+            writer.Write(PotionsUsed);
+            writer.Write(PortalsUsed);
+            writer.Write(FishCaught);
+            writer.Write(TimesGambled);
+            writer.Write(ItemsTransmuted);
+            writer.Write(Unknown18);
+        }
+
         public override string ToString()
         {
             return String.Format("");
